The screen manager's plumbing is more tangled than it needs to be. The "is this class name already registered" search is written out twice, once while adding a screen and once while looking one up by name. Activating a screen passes through a public method, a private helper and a second private helper before anything happens. That makes it hard to see what activation actually does and easy for the two name searches to drift apart. Simplify this so each piece of logic lives in one place. Adding, looking up and activating screens must behave exactly as they do today.

Today `ScreenManager` carries two copies of the same name search. `AddScreen` walks `screens` with a foreach and returns early when `a.Name == screen.Name`. `GetScreenByName` walks the same list with the same comparison against `name` and returns the match or null. These are one question asked twice: is there a registered screen with this class name? Keeping two hand-written loops for it means a future change to how names are matched has to be made twice, and nothing ties the two together.

Activation is spread out in a similar way. `ActivateScreen`, `ActivateScreenByIndex`, `ActivateScreenByName` and `ActivatePreviousScreen` are all one-line forwards to the private `ActiveScreenInitialize`. That method in turn calls the private `ActiveScreenRemove`, which only null-checks `activeScreen` and calls `Remove()` on it. `Initialize` also reaches past the public entry point and calls `ActiveScreenInitialize(screens[0])` directly. The public `ActivateScreen(Screen)` already has the right signature and name for the real work, so the private layer adds nothing but a second name for the same operation.

My plan is to make `GetScreenByName` the single name lookup and have `AddScreen` ask it. `AddScreen` then adds the screen only when `GetScreenByName(screen.Name)` returns null. `GetScreenByName` itself becomes `screens.Find(a => a.Name == name)`. `List<T>.Find` comes from `System.Collections.Generic`, which the file already imports. It returns the first element in list order that matches, or `default(Screen)`, which is null. That is exactly what the foreach did: it returned the first match in insertion order and fell through to null.

For activation, I move the body of `ActiveScreenInitialize` into `ActivateScreen` and inline the `activeScreen.Remove()` call with its null check. The by-index, by-name and previous-screen variants then call `ActivateScreen`, and `Initialize` calls `ActivateScreen(screens[0])`. With that, both private helpers go away. Both are private, so no other file can depend on them. The public names other code uses, `ActivatePreviousScreen`, `AddScreen`, `GetCurrentScreen` and `Draw`, keep their signatures.

I keep the order of steps inside activation exactly as it is: the null check on the incoming screen, then `Remove()` on the current screen, then recording `PrevSceen` only when it is still null, then `screen.Initialize()`, then copying `menuVisible` to `MainGame.menu.isVisible`, and only then assigning `activeScreen`. The two explanatory comments about the sticky previous screen and about menu visibility move along with the code, unchanged, because they stay true. `PrevSceen` is read from `activeScreen` before `activeScreen` is reassigned, so the recorded previous screen is still the outgoing one.

I considered keeping `ActiveScreenInitialize` as the single worker and leaving `ActivateScreen` as a forward. That keeps a public method whose only job is to rename a private one, and `Initialize` would still bypass the public path. Folding the body into the public method is the smaller result. I also considered having `AddScreen` keep its own loop and deriving `GetScreenByName` from it, but the lookup returning the screen is the more general form, and the duplicate check falls out of it naturally.

Some edge cases have to come out the same. A name that matches nothing, for example `ActivateScreenByName("Nope")`, gives `GetScreenByName` returning null. `ActivateScreen(null)` then does nothing, as `ActiveScreenInitialize(null)` does today: no `Remove()`, no menu change, the active screen unchanged. `ActivatePreviousScreen` on a screen whose `PrevSceen` is null is likewise a no-op. `ActivateScreenByIndex` with an out-of-range index still throws from the list indexer inside `GetScreenByIndex`, before any activation starts. When nothing is active, `ActivatePreviousScreen` still dereferences `activeScreen` and throws, exactly as now; I leave that alone because this is a simplification, not a behaviour change. Activating the screen that is already active still calls `Remove()` on it and, if its `PrevSceen` is null, records itself as its own previous screen. That is odd, but it is today's behaviour and I preserve it.

Two examples. Calling `AddScreen(new LogoScreen())` twice leaves `GetScreensCount()` at 1 under the present loop, because the second call returns early on the matching `"LogoScreen"` name. Under the new code the second call finds the first instance through `GetScreenByName("LogoScreen")` and skips the add, so the count stays 1. In the second example, `LogoScreen` is added first and `Initialize()` is then called on the manager. Today that runs `ActiveScreenInitialize(screens[0])`: it calls `Remove()` on nothing, sets the logo screen's `PrevSceen` to null (the current `activeScreen`), initializes it and makes it active. After the change, `ActivateScreen(screens[0])` does the same steps in the same order. A second `Initialize()` call still does nothing, because `activeScreen` is no longer null.

The other fields, `ns`, `r`, `increment`, `direction`, `setscreenPos`, `offset` and `lastIteration`, are outside this change. `setscreenPos` is public and probably read elsewhere, and I do not touch any of them. The `Screen` base class is not part of this either.

A test should pin down a few things. Adding two instances of the same screen type keeps only the first, and `GetScreenByName` returns that first instance. An unknown name returns null, and activating it leaves `GetCurrentScreen()` unchanged. `ActivateScreen` records the outgoing screen as `PrevSceen` only when it was unset, and `ActivatePreviousScreen` returns to it. The menu visibility flag follows the incoming screen's `menuVisible`. That last check needs `MainGame.menu` to exist, which probably means the test has to set it up first.

@@ -86,14 +86,10 @@
         /// </summary>
         public void AddScreen(Screen screen)
         {
-            foreach (Screen a in screens)
+            if (GetScreenByName(screen.Name) == null)
             {
-                if (a.Name == screen.Name)
-                {
-                    return;
-                }
+                screens.Add(screen);
             }
-            screens.Add(screen);
         }
 
         public Screen GetCurrentScreen()
@@ -113,63 +109,26 @@
             return screens[index];
         }
 
+        /// <summary>
+        /// Returns the first registered screen whose class name matches, or null if there is none.
+        /// </summary>
         public Screen GetScreenByName(string name)
         {
-            foreach (Screen a in screens)
-            {
-                if (a.Name == name)
-                {
-                    return a;
-                }
-            }
-            return null;
-        }
-
-        public void ActivateScreen(Screen screen)
-        {
-            ActiveScreenInitialize(screen);
-        }
-
-        public void ActivateScreenByIndex(int index)
-        {
-            ActiveScreenInitialize(GetScreenByIndex(index));
-        }
-
-        public void ActivateScreenByName(string name)
-        {
-            ActiveScreenInitialize(GetScreenByName(name));
-        }
-
-        public void ActivatePreviousScreen()
-        {
-            ActiveScreenInitialize(activeScreen.PrevSceen);
+            return screens.Find(a => a.Name == name);
         }
 
         /// <summary>
-        /// Activates the first added screen only when nothing is active yet, so repeated calls
-        /// don't switch screens.
+        /// Removes the current screen and activates the given one. A null screen leaves
+        /// everything unchanged.
         /// </summary>
-        public void Initialize()
-        {
-            if (activeScreen == null && screens.Count > 0)
-            {
-                ActiveScreenInitialize(screens[0]);
-            }
-        }
-
-        private void ActiveScreenRemove()
-        {
-            if (activeScreen != null)
-            {
-                activeScreen.Remove();
-            }
-        }
-
-        private void ActiveScreenInitialize(Screen screen)
+        public void ActivateScreen(Screen screen)
         {
             if (screen != null)
             {
-                ActiveScreenRemove();
+                if (activeScreen != null)
+                {
+                    activeScreen.Remove();
+                }
                 // The first previous screen sticks. After A then B, B remembers A, and reaching B
                 // later from C keeps A unless the caller sets PrevSceen itself, as the settings
                 // button does.
@@ -182,6 +141,33 @@
                 // screen becomes active.
                 MainGame.menu.isVisible = screen.menuVisible;
                 activeScreen = screen;
+            }
+        }
+
+        public void ActivateScreenByIndex(int index)
+        {
+            ActivateScreen(GetScreenByIndex(index));
+        }
+
+        public void ActivateScreenByName(string name)
+        {
+            ActivateScreen(GetScreenByName(name));
+        }
+
+        public void ActivatePreviousScreen()
+        {
+            ActivateScreen(activeScreen.PrevSceen);
+        }
+
+        /// <summary>
+        /// Activates the first added screen only when nothing is active yet, so repeated calls
+        /// don't switch screens.
+        /// </summary>
+        public void Initialize()
+        {
+            if (activeScreen == null && screens.Count > 0)
+            {
+                ActivateScreen(screens[0]);
             }
         }
 
